When source user-defined types have parents that form a loop, for example A under B and B under A, or a type that is its own parent, the mapped types carry the same loop in their Parent links. Anything that follows Parent upwards from such a type never reaches a root. Mapped types should always have a parent chain that ends. Keep every type of the loop in the setup, registered once and in the same order as now, and leave only the link that would close the loop empty. Hierarchies without a loop must map exactly as they do today.

The mapper turns each source type into a model type, adds it to the setup, records it in `mapped`, and then fills in `Parent` by calling itself on `userDefinedType.Parent`. The record is made before the parent is mapped, and the comment beside it says why: a chain that loops back to a type should end by reusing that instance instead of recursing without end. So a looping chain is a case the code already expects, and it protects itself against it.

What it does not protect is the result. Reusing the recorded instance stops the recursion, but the reused instance is then assigned as `Parent`, so the loop in the source is rebuilt faithfully in the mapped model. The mapper finishes, and the problem moves to whoever reads the setup next. A consumer that climbs `Parent` until it meets null, which is the natural way to use such a link, never stops.

Take input [A], where A's parent is B and B's parent is A. Today A is registered and recorded, then B is registered and recorded, then B's parent resolves to the recorded A, and finally A's parent becomes B. The setup holds A then B, and climbing from A gives B, A, B, A and so on. With the new behaviour the setup still holds A then B and A's parent is still B, but B's parent is null, so the climb from A is B and then the end. A type that names itself as its parent is the shortest case: today its mapped `Parent` is itself, afterwards it is null.

The cause is that one lookup answers two different questions. Finding a type in `mapped` can mean that it was completed earlier, in which case sharing it is right, or that it is still waiting for its own parent further down the same climb, in which case linking to it closes a loop. The dictionary cannot tell these apart. I need to know which types belong to the climb in progress, and a set of source types passed along with the recursion says exactly that.

The set has to belong to one listed type, not to the whole `Map` call. Suppose the input is [C, D] and both have the parent P, which has none. C's climb puts C and P in its set. If D used the same set, P would look like a loop and D would wrongly lose its parent. With a fresh set for each listed type, D's climb contains only D when P is considered, so P comes back from `mapped` and both children share one instance, just as today. Since a source type has a single parent, a climb never branches, and I do not need to take anything out of the set on the way back.

I considered inspecting the mapped side instead: before assigning a parent, follow its `Parent` links and refuse the assignment if they lead back to the current type. That needs no extra argument, but links are assigned while the recursion unwinds, so for input [A] it is B that gets its parent first and A, the type actually asked for, that ends up without one. Checking on the way up keeps the links nearest the listed type and drops only the last one. Throwing on a loop is the other option, but the present code deliberately accepts such data, and failing a whole export over one bad link would be a harsher change than the problem calls for.

Which link is dropped depends on where the climb begins, and that should be written down. Input [A] or [A, B] leaves B without a parent; input [B] or [B, A] leaves A without one. A loop has no natural root, so any choice is arbitrary, but this one is predictable from the input order. If the loop sits above the listed type, say X under A with A and B looping, X keeps A, A keeps B, and B ends the chain.

The check sits best in a small helper that handles just the parent step. It marks the current type as walked, returns null when there is no parent or when the parent has already been walked, and otherwise hands over to `CreateUserDefinedType`. Marking before checking is what makes the self-parent case fall out without a special condition. The set and the dictionary both use the default comparer for the source type, so they agree on what counts as the same type.

Registration is unaffected. By the time a closing link is refused, its target has already been added to the setup, because it was registered before its own parent was looked at. So nothing goes missing and the order stays. The setup mapper builds this class from the factory alone, and that is not touched. Recording in `mapped` before the parent step is still correct, but its comment gives the loop as the reason, so that wording has to change, as does the one above the parent assignment.

Tests should pin the two-type loop in both input orders, checking the setup's contents and order as well as the null at the end. A self-parent, a type hanging below a loop, and a loop with both members listed cover the remaining shapes. The most valuable guard against overreach is two children sharing a parent: both must still point at the same mapped instance, and the setup must hold it once.

@@ -4,7 +4,9 @@
  * call, and CreateUserDefinedType checks it first, so a type reached twice is built and added to
  * the setup only once. This covers a type listed twice, or listed and also an ancestor of another.
  * Each conversion sanitizes the name, passes the entity mapper the names already in the setup,
- * maps the instances, then walks the parent chain.
+ * maps the instances, then walks the parent chain. The mapped Parent links never form a loop:
+ * when the source chain comes back to a type already on the walk, that closing link is left
+ * empty, so following Parent from any mapped type always ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,9 @@
         /// Example: input [C], where C's parent is P, returns [C] but leaves the setup holding C
         /// then P. Input [C, P] returns [C, P] with P reused, so the setup holds P once. Null
         /// entries stay null in the result.
+        /// If A's parent is B and B's parent is A, input [A] leaves the setup holding A then B,
+        /// where A has the parent B and B has none. Input [B] leaves B then A, where B has the
+        /// parent A and A has none.
         /// </summary>
         public IList<IUserDefinedType> Map(IEnumerable<UserDefinedType> userDefinedTypes, ISetup setup)
         {
@@ -46,10 +51,22 @@
             }
 
             var mapped = new Dictionary<UserDefinedType, IUserDefinedType>();
-            return userDefinedTypes.Select(d => CreateUserDefinedType(d, setup, mapped)).ToList();
+            // Each listed type starts its own walk with an empty set. With one set for the whole
+            // call, a parent shared by two listed types would be mistaken for a loop.
+            return userDefinedTypes
+                .Select(d => CreateUserDefinedType(d, setup, mapped, new HashSet<UserDefinedType>()))
+                .ToList();
         }
 
-        private IUserDefinedType CreateUserDefinedType(UserDefinedType userDefinedType, ISetup setup, IDictionary<UserDefinedType, IUserDefinedType> mapped)
+        /// <summary>
+        /// mapped holds every type converted during the current Map call. walked holds only the
+        /// types passed on the way up from the listed type to this one.
+        /// </summary>
+        private IUserDefinedType CreateUserDefinedType(
+            UserDefinedType userDefinedType,
+            ISetup setup,
+            IDictionary<UserDefinedType, IUserDefinedType> mapped,
+            ISet<UserDefinedType> walked)
         {
             if (userDefinedType == null)
             {
@@ -75,8 +92,9 @@
             _entityMapper.Map(userDefinedType, rcdUserDefinedType, userDefinedTypeNames);
 
             setup.UserDefinedTypes.Add(rcdUserDefinedType);
-            // Recorded before instances and parent are mapped, so a parent chain that loops back
-            // to this type ends by reusing this instance instead of recursing without end.
+            // Recorded so that a later listed type, or a later walk that reaches this type, reuses
+            // this instance. A parent chain that loops back to this type does not get here again:
+            // MapParent ends it.
             mapped[userDefinedType] = rcdUserDefinedType;
 
             // A missing ReferenceId becomes 0.
@@ -85,10 +103,33 @@
             rcdUserDefinedType.Instances = userDefinedType.UserDefinedTypeInstances?.Select(x => _userDefinedTypeInstanceMapper.Map(x)).ToList()
                 ?? new List<IUserDefinedTypeInstance>();
 
-            // Recurses up the parent chain until a null parent. Each ancestor is mapped once and
-            // also added to the setup; later references reuse the mapped instance.
-            rcdUserDefinedType.Parent = CreateUserDefinedType(userDefinedType.Parent, setup, mapped);
+            // Recurses up the parent chain until a null parent or a link that would close a loop.
+            // Each ancestor is mapped once and also added to the setup; later references reuse the
+            // mapped instance.
+            rcdUserDefinedType.Parent = MapParent(userDefinedType, setup, mapped, walked);
             return rcdUserDefinedType;
+        }
+
+        /// <summary>
+        /// Returns the mapped parent, or null when there is no parent or when the parent was
+        /// already passed on this walk, since linking to it would make the Parent links circular.
+        /// </summary>
+        private IUserDefinedType MapParent(
+            UserDefinedType userDefinedType,
+            ISetup setup,
+            IDictionary<UserDefinedType, IUserDefinedType> mapped,
+            ISet<UserDefinedType> walked)
+        {
+            // Added before the check, so a type that is its own parent is caught as well.
+            walked.Add(userDefinedType);
+
+            UserDefinedType parent = userDefinedType.Parent;
+            if (parent == null || walked.Contains(parent))
+            {
+                return null;
+            }
+
+            return CreateUserDefinedType(parent, setup, mapped, walked);
         }
     }
 }
